In the exported revision log, a changed cell loses information depending on whether its value is typed in or calculated. A plain cell holding a rich value is written with no type and no value, although the same rich value as a formula result is written as an error with its text. A formula result whose error code has no known text is written as an error without a value, although a plain cell falls back to #VALUE!. Both kinds of cell should follow the same rules, so that old and new values survive in the log. All other cell output must stay as it is.

WriteCellData writes the old or new value of a changed cell as an oc or nc element. Before it writes the type and the content, it runs a switch over celldata.RawType that fills t, value and refString. When the cell is a formula, that switch enters a second switch over the RawType of the inner FormulaCell, because the type and value then describe the cached result. So two lists of value types sit in one method, and they are maintained separately.

The two lists agree on Double, RK and Bool, where they contain the same conversions applied to cell.Value in one list and to celldata.Value in the other. They differ on String for a good reason: a formula result is a plain string written with type str, while a plain cell holds a RefString that goes out as inlineStr. They also differ on Error and Meta, and I see no good reason for either of those differences.

The Meta difference loses data. The inner switch has a Meta case that sets t to e and takes the text from CellData.GetMetaString. The outer switch has no Meta case at all, so a plain cell with that RawType leaves t, value and refString null. The element then carries no type and no value, and a reader of the log cannot distinguish it from a cell that was empty.

The Error difference is smaller but of the same kind. In the outer switch, a null result from CellData.GetErrorString is replaced with #VALUE!. The inner switch assigns the result directly, and the existing comment on the plain error case admits that a null string there produces no v element. The cell is then marked as an error without saying which one, which is less than a plain cell gives for the same code.

I could fix both by adding a Meta case to the outer switch and a null check to the inner one. That would be fewer lines, but it would leave the arrangement that caused the problem: the next value type, or the next correction to a conversion, would again have to be made twice. The duplication is the cause here, so I prefer to remove it.

Instead, I choose the source of the value first and then convert it once. The locals rawType and rawValue start as the cell's own RawType and Value. If the cell is a formula, fCell is set to the inner FormulaCell and both locals are taken from it. After that, a single switch over rawType covers Double, RK, Bool, Error, Meta and String. A separate conversion method would also work, but it would have to return several results, whereas the locals are already where the later code needs them.

String remains the one case that has to know where the value came from, because the stored object and the output form both differ. It therefore branches on isFormula: a formula result is cast to string with type str, and a plain value is cast to RefString with type inlineStr and copies IsPh. Sharing more than that would mean converting one representation into the other, which could lose rich text or phonetic data.

The xml:space handling can move at the same time. Today the inner String case computes isSpaceAttr, and the flag is only read when the v element is written. That place sits under a check that value.Length is greater than 0, so the null-or-empty test in the switch is not needed there. I test for t equal to str together with OpenXMLUtil.TextNeedSpaceAttr(value) at that point. Only a string formula result sets t to str, so the attribute appears for the same cells as before.

Take a plain cell whose RawType is Meta and whose text from GetMetaString is #SPILL!, as an example. Under the present lines no case matches, so t and value stay null and the element has neither a type nor a v child. Under the new lines the shared Meta case sets t to e and value to #SPILL!, so the element gets type e and a v element containing #SPILL!. A formula with that cached result already produces the same type and value today.

Now take a formula whose cached result is an Error code for which GetErrorString returns null. At present t is e and value is null, so the formula is followed by nothing. With the shared Error case, value becomes #VALUE!, and the v element follows the formula. A code that GetErrorString does map, for instance one that gives #DIV/0!, still yields that text for both kinds of cell, because the fallback applies only to null.

Some edge cases should stay exactly as they are. A cached result type that the switch does not list still leaves everything null, so only the formula is written. An empty string result still has type str and a value of length 0, so it never reaches the whitespace test. A null text from GetMetaString would still give type e without a value. That already holds for formula results, and I do not want to invent a replacement text for it here.

The new plain Meta case casts celldata.Value to CellRichValue, as the formula case does with its own Value today. I infer that a plain cell with this RawType stores the same class, since GetMetaString is a static member of CellData and takes that type. It still has to be checked against the code that fills CellData, because a different stored class would turn today's silent gap into an InvalidCastException.

The formula text step needs only a small adjustment. It tests celldata.RawType again and casts celldata.Value to FormulaCell a second time, so it can use isFormula and the existing fCell instead. The creation of FormulaBuilder and the call to GetFormula stay as they are. DataExpWhole constructs this class with itself, its expStyles and the revision log, and none of that is affected. The comments that describe two separate paths have to be corrected too.

A test should export cell changes holding a plain rich value and a formula with an unmapped error code, in both the old and the new position, and check type and value for each. It should also compare number, boolean, mapped error and string cells against their present output, once as plain values and once as formula results. A string result with leading spaces should keep its xml:space attribute, and a plain string should still be written inline with its ph flag.

@@ -5,7 +5,8 @@
  * move and insert/delete writers call WriteRevisions again for their sub-revisions, so those
  * elements nest. Cell values go through WriteCellData and WriteIs, and formats go through the
  * shared ExpStyles instance. A formula builder is created the first time a formula cell is met and
- * is then reused for the rest of the export.
+ * is then reused for the rest of the export. The cached result of a formula and the value of a
+ * plain cell are converted by the same rules.
  */
 using Aspose.Cells.CellsSs;
 using Aspose.Cells.FormulaModel;
@@ -215,8 +216,9 @@
         /// <summary>
         /// Writes one cell value element (oc or nc) with the reference r, an optional style s and a
         /// type t. Then comes an optional formula f, followed by either a v value or an inline is
-        /// string. The switch only fills t, value and refString, and the elements are written after
-        /// it, so a formula cell gets f before its cached v.
+        /// string. A formula's cached result and a plain value go through the same switch, which
+        /// only decides what to write. The elements are written after it, so a formula cell gets f
+        /// before its cached v.
         /// </summary>
         private void WriteCellData(XmlTextWriter writer, int rowIndex, CellData celldata, string nodeName)
         {
@@ -227,84 +229,68 @@
             if (celldata.XfIndex != -1 && celldata.XfIndex != 15)
                 writer.WriteAttributeString("s", OpenXMLUtil.CvtToString(celldata.XfIndex));
 
+            // A formula cell is described by its cached result, so the switch below looks at the
+            // inner FormulaCell's RawType and Value. Any other cell is described by its own.
+            bool isFormula = celldata.RawType == RawCellValueType.Formula;
+            FormulaCell fCell = null;
+            RawCellValueType rawType = celldata.RawType;
+            object rawValue = celldata.Value;
+            if (isFormula)
+            {
+                fCell = (FormulaCell)celldata.Value;
+                rawType = fCell.RawType;
+                rawValue = fCell.Value;
+            }
+
             string t = null, value = null;
             RefString refString = null;
             bool isph = false;
-            bool isSpaceAttr = false;
-            switch (celldata.RawType)
-            {
-                // For a formula, t and value describe its cached result, chosen by the inner
-                // FormulaCell's RawType. A result type not listed here leaves both null, so only
-                // the f element follows.
-                case RawCellValueType.Formula:
-                    FormulaCell cell = (FormulaCell)celldata.Value;
-                    switch (cell.RawType)
-                    {
-                        case RawCellValueType.String:
-                            t = "str";
-                            value = (string)cell.Value;
-                            // A string result that TextNeedSpaceAttr flags gets
-                            // xml:space="preserve" on its v element further down.
-                            if (!string.IsNullOrEmpty(value) && OpenXMLUtil.TextNeedSpaceAttr(value))
-                            {
-                                isSpaceAttr = true;
-                            }
-                            break;
-                        case RawCellValueType.Double:
-                            t = "n";
-                            // Doubles are formatted with the workbook's SignificantDigits setting,
-                            // in the same way as the plain Double case below.
-                            value = PalFormatter.DoubleToStrG17((double)cell.Value, _dataExpWhole.Workbook.Settings.SignificantDigits);
-                            break;
-                        case RawCellValueType.RK:
-                            t = "n";
-                            value = RKHelper.ToString((int)cell.Value);
-                            break;
-                        case RawCellValueType.Bool:
-                            t = "b";
-                            value = ((bool)cell.Value) ? "1" : "0";
-                            break;
-                        case RawCellValueType.Error:
-                            t = "e";
-                            value = CellData.GetErrorString((byte)cell.Value);
-                            break;
-                        case RawCellValueType.Meta:
-                            // A rich value result is written with type e, using the text returned
-                            // by GetMetaString.
-                            t = "e";
-                            value = CellData.GetMetaString((CellRichValue)cell.Value);
-                            break;
-                    }
-                    break;
+            // A type not listed here leaves t, value and refString null, so a formula with such a
+            // result gets only its f element.
+            switch (rawType)
+            {
+                // Doubles are formatted with the workbook's SignificantDigits setting.
                 case RawCellValueType.Double:
                     t = "n";
-                    value = PalFormatter.DoubleToStrG17((double)celldata.Value, _dataExpWhole.Workbook.Settings.SignificantDigits);
+                    value = PalFormatter.DoubleToStrG17((double)rawValue, _dataExpWhole.Workbook.Settings.SignificantDigits);
                     break;
                 case RawCellValueType.RK:
                     t = "n";
-                    value = RKHelper.ToString((int)celldata.Value);
+                    value = RKHelper.ToString((int)rawValue);
                     break;
                 case RawCellValueType.Bool:
                     t = "b";
-                    value = ((bool)celldata.Value) ? "1" : "0";
-                    break;
-                // A plain error cell whose code GetErrorString does not map falls back to #VALUE!.
-                // The formula-result error branch above has no such fallback, so there a null
-                // string produces no v element.
+                    value = ((bool)rawValue) ? "1" : "0";
+                    break;
+                // An error whose code GetErrorString does not map falls back to #VALUE!.
                 case RawCellValueType.Error:
                     t = "e";
-                    value = CellData.GetErrorString((byte)celldata.Value);
+                    value = CellData.GetErrorString((byte)rawValue);
                     if (value == null)
                     {
                         value = "#VALUE!";
                     }
                     break;
-                // Plain strings are written inline: t becomes inlineStr, ph is copied from the
-                // cell, and the RefString goes to WriteIs instead of into a v element.
+                // A rich value is written with type e, using the text returned by GetMetaString.
+                case RawCellValueType.Meta:
+                    t = "e";
+                    value = CellData.GetMetaString((CellRichValue)rawValue);
+                    break;
+                // Strings are the one type stored differently: a formula result is a plain string
+                // for the v element, while a plain cell holds a RefString. The latter is written
+                // inline by WriteIs, with ph copied from the cell.
                 case RawCellValueType.String:
-                    isph = celldata.IsPh;
-                    t = "inlineStr";
-                    refString = (RefString)celldata.Value;
+                    if (isFormula)
+                    {
+                        t = "str";
+                        value = (string)rawValue;
+                    }
+                    else
+                    {
+                        isph = celldata.IsPh;
+                        t = "inlineStr";
+                        refString = (RefString)rawValue;
+                    }
                     break;
             }
 
@@ -316,13 +302,12 @@
             }
             if (isph)
                 writer.WriteAttributeString("ph", "1");
-            if (celldata.RawType == RawCellValueType.Formula)
+            if (isFormula)
             {
                 if (FormulaBuilder == null)
                 {
                     InitFormulaBuilder();
                 }
-                FormulaCell fCell = (FormulaCell)celldata.Value;
                 // A null or empty formula text writes no f element at all.
                 string formula = fCell.GetFormula(FormulaBuilder, false);
                 if (!string.IsNullOrEmpty(formula))
@@ -346,7 +331,8 @@
                 if (value.Length > 0)
                 {
                     writer.WriteStartElement("v");
-                    if (isSpaceAttr)
+                    // Only a formula's string result can need its white space preserved here.
+                    if (t == "str" && OpenXMLUtil.TextNeedSpaceAttr(value))
                     {
                         writer.WriteAttributeString("xml:space", "preserve");
                     }
